Building a format in several steps with AppendFormat is awkward when the pieces need something between them, such as a dash or a space. AppendFormat sends exactly the text it is given, so each caller must read Format first to learn whether a separator is needed, or risk a stray one at the start.

Let callers pass a separator as an extra last argument to AppendFormat. It should appear only when the current format and the appended text are both non-empty. Existing three-argument calls, and calls with a null or empty separator, must behave as they do today.

AppendFormat takes objects, attribute titles and a piece of format text, converts the text with JAM.ToText and passes it to the native append call. Nothing in it looks at what the builder already holds. That is fine for one append, but a format made of several pieces usually wants something between them, and the method has no way to express that.

The decision depends on state that lives in the engine. The comment on Format says that it is read from the native builder on every access, so a caller can find out whether a separator is due, but must repeat the same test before every append. If a caller forgets it and always writes the separator into the text, the first piece starts with a stray dash. The builder is the natural place for this test, because it owns both the Format read and the append. AnnotationBuilder also hands this builder out through a property, so code that appends to it may well not know what was put in it earlier.

I add an overload of AppendFormat with a separator as its fourth and last argument. The three-argument method keeps its signature and forwards with a null separator, so the text conversion, the native call and the cleanup still exist in one place. The alternative suggested by the class is a stored separator property, but the class deliberately holds no managed fields, and a setting kept there would affect later appends that never asked for it. An argument says what happens at the call itself.

The rule sits in a small private method, AddSeparator. It returns the appended text untouched when the separator is null or empty, or when the appended text is null or empty. Only after those checks does it read Format, and it also returns the text untouched when the format is null or empty. In the remaining case it returns the separator followed by the text.

Suppose the builder holds the format "A" and a caller appends "B" with "-" wanted between them. Today AppendFormat can only send "B", unless the caller builds "-B" itself. With the separator argument, the text given to JAM.ToText is "-B". If the builder is empty, the same call sends "B", whereas a caller who always writes "-B" today sends the dash as the first character. Appending an empty string with "-" sends the empty string, so no dash is left hanging at the end.

I test Format and not String for emptiness. String is the text produced from the format, so a format that refers to an attribute could probably yield an empty String when that attribute has no value. The format would still have content, and the separator belongs after it. Testing String would make the stored format depend on attribute values at the moment of the append, which would be hard to predict and wrong once those values change.

The order of work matters for cleanup. AppendFormat allocates native text through JAM.ToTextArray and JAM.ToText and frees it after the native call. Reading Format can throw NXException, and if that happened between the conversions and the frees, the converted titles would never be released. I therefore work out the text first, before StartCall and before any conversion. A failed read then leaves nothing allocated and the format unchanged, because the append has not been attempted.

Existing callers should see no difference. A three-argument call arrives with a null separator, so AddSeparator returns at its first check without an extra engine read, and the same string reaches JAM.ToText. A call that does use a separator with non-empty text costs one additional read of Format, which seems a fair price for a correct answer. The separator is sent as part of the format, so any character that has a special meaning in a format keeps that meaning in the separator; the comment on the overload says so.

One assumption needs checking against the engine. The comment on ClearFormat says only that Format reflects whatever the engine stores for an empty format. I treat both null and the empty string as empty, which probably covers it, but a builder that reported some placeholder text after ClearFormat would receive a leading separator. I also adjust the comments that would otherwise be incomplete: the summary at the top says that every method resolves the tag through JAM.Lookup, which is not true of a method that only forwards.

A test should pin down the combinations: an append with a separator to an empty builder, a second append that gets the separator, an append right after ClearFormat, and an empty piece that adds no separator. It should also confirm that null and empty separators give the same Format as the three-argument call. Finally, it should append with objects and titles and check that GetReferencedAttributes reports the same references with and without a separator.

@@ -1,10 +1,10 @@
 /*
  * Sends a format string, together with objects and attribute titles, to a native builder and reads
  * back the stored format and the string produced from it. SetFormatValue replaces the format and
- * its references, AppendFormat adds to it, and ClearFormat empties it; Format, String and
- * GetReferencedAttributes report the current state. Every method resolves the builder's own tag to
- * a native pointer with JAM.Lookup and throws NXException when the engine reports a nonzero
- * status.
+ * its references, AppendFormat adds to it, optionally after a separator, and ClearFormat empties
+ * it; Format, String and GetReferencedAttributes report the current state. Every method that calls
+ * the engine resolves the builder's own tag to a native pointer with JAM.Lookup and throws
+ * NXException when the engine reports a nonzero status.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -115,17 +115,32 @@
         }
 
         /// <summary>
-        /// Adds to the existing format instead of replacing it. The text conversion, the single
-        /// objTags count and the cleanup before the status check are the same as in SetFormatValue.
+        /// Adds to the existing format instead of replacing it. The text is sent as given, with no
+        /// separator in front of it.
         /// </summary>
         public void AppendFormat(NXObject[] objTags, string[] attrTitles, string appendFormat)
         {
+            AppendFormat(objTags, attrTitles, appendFormat, null);
+        }
+
+        /// <summary>
+        /// Adds to the existing format and puts separator between the two when both the current
+        /// format and appendFormat are non-empty; for example, appending "B" with "-" to "A" sends
+        /// "-B", but sends "B" when the format is empty. The separator becomes part of the format, so
+        /// characters that are special in a format are special in it too. The text conversion, the
+        /// single objTags count and the cleanup before the status check are the same as in
+        /// SetFormatValue.
+        /// </summary>
+        public void AppendFormat(NXObject[] objTags, string[] attrTitles, string appendFormat, string separator)
+        {
+            // This may read Format, which can throw, so it runs before any text buffer is allocated.
+            string textToAppend = AddSeparator(appendFormat, separator);
             NXOpen.Utilities.JAM.StartCall();
             NXOpen.Utilities.JAM.SetLicenseContext();
             System.IntPtr[] revTextArray;
             System.IntPtr revString;
             revTextArray = JAM.ToTextArray(attrTitles);
-            revString = JAM.ToText(appendFormat);
+            revString = JAM.ToText(textToAppend);
             int retValJAM = JA_FORMATTEDSTRING_BUILDER_AppendFormat(JAM.Lookup(this.Tag), objTags.Length, NXOpen.Utilities.JAM.ToTagArray(objTags), revTextArray, revString);
             NXOpen.Utilities.JAM.FreeTextArray(revTextArray);
             NXOpen.Utilities.JAM.TextFree(revString);
@@ -133,6 +148,26 @@
             {
                 throw NXException.Create(retValJAM);
             }
+        }
+
+        /// <summary>
+        /// Returns appendFormat with the separator in front of it, or appendFormat unchanged when
+        /// there is no separator or no text on one side of it. The engine is asked for the current
+        /// format only when the answer depends on it.
+        /// </summary>
+        private string AddSeparator(string appendFormat, string separator)
+        {
+            if (string.IsNullOrEmpty(separator) || string.IsNullOrEmpty(appendFormat))
+            {
+                return appendFormat;
+            }
+            // Format is tested rather than String, because a format with content can still produce
+            // an empty string.
+            if (string.IsNullOrEmpty(this.Format))
+            {
+                return appendFormat;
+            }
+            return separator + appendFormat;
         }
 
         /// <summary>
@@ -173,7 +208,8 @@
 
         /// <summary>
         /// Read from the native builder on every access. There is no setter, so the format changes
-        /// only through SetFormatValue, AppendFormat and ClearFormat.
+        /// only through SetFormatValue, AppendFormat and ClearFormat. AppendFormat also reads it to
+        /// decide whether a separator is needed.
         /// </summary>
         public string Format
         {
